The screen tests cover syncing items from Graph only once, so nothing shows what a second item sync does. It might duplicate rows, ignore changes made in Graph, or miss items added there later. Add coverage for a repeated item sync. It should show that a changed item updates its existing database row and that a newly added Graph item is imported next to it.

Today the sync test seeds one collection and one item in Graph, then clicks the first "Sync from Graph" button, selects the collection and clicks the last such button once. Only the collection is then changed in Graph and synced again. The item import therefore runs a single time against a database with no pinned results. Its matching by GraphId is never exercised, and neither is the mix of "update this row" and "insert that one". A sync that always inserts would still pass every current test. So would one that skips rows it has already seen.

I want a separate test rather than more steps in the existing one. That test already tells a story about the collection rename, and its `Single` on the collection row is the point of it. The new test seeds "From Graph" with the item ("hose", "key-1"), imports collections and items, and then changes Graph directly. The existing item is replaced in `Graph.Items` with a copy whose Phrases is "garden hose", and a second item ("rake", "key-2") is added through `Graph.AddItem`. After a second item sync, the database should hold exactly two pinned results when ordered by TargetKey. They are (graphItem.Id, "garden hose", "key-1") and (secondItem.Id, "rake", "key-2"). A sync that duplicates rows gives three rows. One that only inserts unseen items leaves "hose" on the first row. Either way the new test fails, while the present tests pass.

Both tests now need the two sync clicks, and the inline `FindAll("button").First(...)` and `.Last(...)` lines are long and rely on a fact about button order that only a comment explains. I'm adding two small helpers next to `SelectCollection` and `AddPinnedResult` that carry that explanation once. One clicks the first sync button and the other clicks the last. The existing test stays as it is, so none of its assertions move. The file header lists the shared steps by name, so I update that sentence to include the two new helpers rather than leave it incomplete.

Some edge cases need care. Writing into `Graph.Items[graphCollection.Id!][graphItem.Id!]` assumes the stand-in keys its inner dictionary by item id. That is probably so, given that the first test reads `Graph.Items[...]` by collection id and looks at `.Values`. The `with` expression assumes PinnedItem is a record, like the collection type already used with `with` in this file. The second item sync relies on the collection still being selected after the first one, so the last sync button is still the items button. Nothing in the test reselects, so a screen that dropped the selection after syncing would also show up here.

No production code changes. The test only pins behaviour that the screen's item sync should already have: it matches existing rows by GraphId, updates their fields, and imports unseen items.

@@ -1,8 +1,9 @@
 /*
  * Renders the pinned results management screen with bUnit and drives it through element ids and
  * button texts. Each outcome is checked in two places: GraphStandIn's in-memory Collections and
- * Items, and a fresh context reading the screen's SQLite file. SelectCollection and
- * AddPinnedResult are the shared steps. Every test selects a collection before adding results to
+ * Items, and a fresh context reading the screen's SQLite file. SelectCollection, AddPinnedResult,
+ * SyncCollectionsFromGraph and SyncItemsFromGraph are the shared steps. Every test selects a
+ * collection before adding results to
  * it. ScreenTest gives each test an empty Graph and a new database.
  */
 using Bunit;
@@ -69,6 +70,29 @@
     }
 
     [Fact]
+    public async Task SyncingItemsAgainUpdatesChangedItemsAndImportsNewOnes()
+    {
+        var graphCollection = Graph.AddCollection("From Graph", true);
+        var graphItem = Graph.AddItem(graphCollection.Id!, new PinnedItem(null, "hose", "key-1", "en", 2, true))!;
+        var screen = RenderScreen<PinnedResultsManagementComponent>();
+        await SyncCollectionsFromGraph(screen);
+        await SelectCollection(screen, "From Graph");
+        await SyncItemsFromGraph(screen);
+
+        // Change the imported item and add a second one in Graph only, then sync the items again.
+        // The first row must be updated in place and the second imported beside it.
+        Graph.Items[graphCollection.Id!][graphItem.Id!] = graphItem with { Phrases = "garden hose" };
+        var secondItem = Graph.AddItem(graphCollection.Id!, new PinnedItem(null, "rake", "key-2", "en", 1, true))!;
+        await SyncItemsFromGraph(screen);
+
+        using var database = ReadDatabase();
+        var pinnedResults = database.PinnedResults.OrderBy(p => p.TargetKey).ToList();
+        Assert.Equal(2, pinnedResults.Count);
+        Assert.Equal((graphItem.Id, "garden hose", "key-1"), (pinnedResults[0].GraphId, pinnedResults[0].Phrases, pinnedResults[0].TargetKey));
+        Assert.Equal((secondItem.Id, "rake", "key-2"), (pinnedResults[1].GraphId, pinnedResults[1].Phrases, pinnedResults[1].TargetKey));
+    }
+
+    [Fact]
     public async Task DeletingACollectionRemovesItsResultsHereAndInGraph()
     {
         var screen = RenderScreen<PinnedResultsManagementComponent>();
@@ -113,6 +137,18 @@
         Assert.Empty(database.PinnedResults);
     }
 
+    private static async Task SyncCollectionsFromGraph(IRenderedComponent<PinnedResultsManagementComponent> screen)
+    {
+        // The first Sync from Graph button imports the collections.
+        await screen.FindAll("button").First(b => b.TextContent.Contains("Sync from Graph")).ClickAsync(new MouseEventArgs());
+    }
+
+    private static async Task SyncItemsFromGraph(IRenderedComponent<PinnedResultsManagementComponent> screen)
+    {
+        // With a collection selected, the last Sync from Graph button imports that collection's items.
+        await screen.FindAll("button").Last(b => b.TextContent.Contains("Sync from Graph")).ClickAsync(new MouseEventArgs());
+    }
+
     private static async Task SelectCollection(IRenderedComponent<PinnedResultsManagementComponent> screen, string title)
     {
         // Finds the option by its visible title, then sends that option's value attribute as the
